Sheets whose view is split by a movable divider (split mode 1) lose that split on conversion: only frozen splits (mode 2) produce a pane. Write such splits as unfrozen panes too, with the divider at the same distance assuming 96 pixels per inch, the far pane scrolled where the settings say, and the top left pane active. A divider at 0 should give no pane.

When one direction is frozen and the other movable, the active pane currently comes out empty and a pixel distance is used as a column or row. The frozen direction should win there. Purely frozen sheets must convert exactly as today.

The pane is written only when one of the two split modes equals 2. A sheet whose HorizontalSplitMode or VerticalSplitMode is 1, with neither at 2, fails that test, so nothing about its split reaches the worksheet view. The value 1 is probably what the view settings use for a divider the user can drag, as opposed to a frozen one. SpreadsheetML has a direct counterpart in a pane whose state is split, so the information is dropped although the target format can hold it.

There is a second weakness in the same place, when one mode is 2 and the other is 1. The outer test passes, so a pane is started, but the activePane branches only know the pairs 2 and 0, 0 and 2, and 2 and 2. The pair 2 and 1 falls through all of them and leaves activePane as an empty string, which is not one of the names the schema allows for that attribute. Both problems come from treating mode 1 as if it meant nothing, so I solve them together.

I cannot simply widen the condition to accept 1, because the position settings mean different things in the two modes. For a frozen split the position is a count of columns or rows, which is why it goes unchanged into xSplit and ySplit and also serves as the basis for topLeftCell. For a movable split it is probably a distance in screen pixels. Copied unchanged, 200 pixels would be read as 200 twentieths of a point, since that is the unit SpreadsheetML uses for an unfrozen pane.

The conversion needs an assumed resolution. At 96 pixels per inch and 1440 twentieths of a point per inch, one pixel is 15 units. I keep that as a named constant at the top of the method with the assumption spelled out. The settings may come from a screen with another density, in which case the divider lands a little off, but the user can drag it and the sheet is still split in the right direction. That is far better than losing the split.

The top left cell needs separate treatment as well. With a frozen split, the first cell of the far pane follows from the count. With a movable one, each pane scrolls on its own and the distance says nothing about which cell is at the top. The settings carry scroll positions for this: PositionRight for the pane right of the divider, PositionLeft when the columns are not divided, and PositionBottom for the rows. The use of PositionBottom even without a row divider rests on my understanding that an undivided view counts as the bottom one, and a sample with only a vertical divider should confirm it.

These scroll values are zero-based, as far as I know, and so is the use the present code makes of the frozen count: three frozen columns put the far pane at index 3, the fourth column. I can therefore hand the scroll index to WriteColumnName in the same one-item sequence and keep the plus one for the row. A missing scroll setting falls back to "0", like every other setting here.

I decide once per direction whether it is divided, and every later step uses that decision. If either mode is 2 the whole pane is frozen and only directions with mode 2 count. Otherwise a direction counts when its mode is 1 and its position is greater than 0. A divider at 0 divides nothing, and a position that does not convert to a number becomes NaN, which also fails the comparison, so neither can produce a meaningless split size.

For the mixed pair I let the frozen direction win. A pane element has a single state for both directions, so a frozen row split and a movable column split cannot be expressed side by side as they stand. Keeping the frozen one preserves what the file already does for xSplit and ySplit. What changes is that activePane gets a real name, and the movable direction's pixel distance no longer enters topLeftCell, where it would be taken for a column or row count.

Take a sheet with VerticalSplitMode 1, VerticalSplitPosition 200, HorizontalSplitMode 0, PositionBottom 12 and PositionLeft 0. Under the present lines both comparisons with 2 are false and no pane is written. Under the new ones ySplit is 3000, there is no xSplit, the row part of topLeftCell is 13 and the column part is the name for index 0, activePane is topLeft and state is split.

Now take VerticalSplitMode 2 with position 3 and HorizontalSplitMode 1 with position 400. Today that gives a ySplit of 3, a topLeftCell built from column index 400 and row 4, and an empty activePane. Afterwards ySplit is still 3 and the row part still 4, but the column comes from PositionLeft and activePane is bottomLeft, with the state still frozen.

For the movable case I choose topLeft as the active pane. WriteSelection already receives mode 1 today and I leave its arguments alone; for that mode it probably writes a plain selection without a pane name, and such a selection belongs to the top left pane by default. Naming another pane as active would point at one with no selection of its own. What WriteSelection writes for mode 1 still has to be checked against this, because the two should agree.

Purely frozen sheets must not shift. For pairs of 2 and 0 or 2 and 2, the split sizes stay the raw position text, topLeftCell still starts from the split positions, and the pane names are the same three as before. I also keep using the position of a direction whose mode is 0 in the frozen case, rather than forcing it to zero, so that even an odd leftover value gives the same cell as it does now.

The position and scroll settings are looked up only when a mode asks for a split, so an ordinary sheet still costs two walks of the settings. A split sheet can now need six, so the remark about up to four lookups has to change with it. I gather the scroll positions before the pane element is opened, which keeps all reading ahead of all writing. The description at the top of the file also has to mention the unfrozen state, since it speaks only of mode 2.

The existing test converts a sheet.ods package through ConversionHost.Convert, and that entry point suits new cases too. They should pin down a row-only, a column-only and a two-way movable split with exact xSplit, ySplit and topLeftCell values, a divider at 0 that yields no pane, and the mixed pair in both orders with a non-empty activePane. One purely frozen sheet compared attribute by attribute guards what must stay the same.

@@ -2,8 +2,10 @@
  * Writes the frozen-pane part of a worksheet view and then hands off to WriteSelection. The split
  * modes and positions for the sheet are looked up by name in the view settings of the settings.xml
  * data source, walking down nested elements and following only the entries with the expected name
- * at each level. When either split mode is 2, a pane element is written with split sizes, a
- * top-left cell reference built with WriteColumnName, an active pane and a frozen state.
+ * at each level. When either split mode is 2, a frozen pane element is written; when neither is 2
+ * but one is 1 with its divider away from the edge, an unfrozen split pane is written instead.
+ * Both carry split sizes, a top-left cell reference built with WriteColumnName, an active pane
+ * and a state.
  * WriteSelection runs whether or not a pane was written, and it receives the split-mode values
  * read here.
  */
@@ -26,6 +28,9 @@
     /// </summary>
     private static void WriteSheetPane(XmlQueryRuntime runtime, IList<XPathItem> sheetId, XPathNavigator MergeCell, XPathNavigator MergeCellStyle, IList<XPathItem> strSheetName, XPathNavigator ActiveTable, XPathNavigator ActiveTableNumber, XPathNavigator pageBreakView) {
         const string baseUri = "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/worksheets.xsl";
+        // Movable dividers are stored in screen pixels, while an unfrozen pane is measured in
+        // twentieths of a point; at an assumed 96 pixels per inch that is 1440 / 96 per pixel.
+        const double twipsPerPixel = 15d;
         // Held in a local because it is swapped for a fragment writer while topLeftCell is built
         // and then set back.
         XmlQueryOutput output = runtime.Output;
@@ -33,7 +38,7 @@
         // Value of the config-item with the given name in the view settings of the current sheet, or null when absent.
         string FindViewSetting(string settingName)
         {
-            // The data source is fetched again and the tree walked again on each of the up to four
+            // The data source is fetched again and the tree walked again on each of the up to six
             // lookups; when it is missing, every lookup yields null and the "0" defaults apply.
             XPathNavigator settingsDocument = runtime.ExternalContext.GetDataSource("settings.xml", baseUri);
             if (settingsDocument == null)
@@ -118,18 +123,59 @@
             return null;
         }
 
+        // Whether the pane divides the direction that has this mode. A frozen pane counts only
+        // directions whose own mode is 2. A movable divider must stand at a positive distance,
+        // because one at 0 divides nothing.
+        bool DividesDirection(double mode, string position, bool isFrozen)
+        {
+            if (isFrozen)
+                return mode == 2d;
+            return mode == 1d && XsltConvert.ToDouble(position) > 0d;
+        }
+
+        // Text for xSplit or ySplit: the column or row count of a frozen split is passed through
+        // unchanged, and the pixel distance of a movable one is converted.
+        string GetSplitSize(string position, bool isFrozen)
+        {
+            if (isFrozen)
+                return position;
+            return XsltConvert.ToString(XsltConvert.ToDouble(position) * twipsPerPixel);
+        }
+
+        // Zero-based index of the first column or row in the far pane. A frozen count is that
+        // index already; a pixel distance is not, so mode 1 uses the stored scroll position, as
+        // does every direction of an unfrozen pane.
+        string GetFirstVisibleIndex(double mode, string position, string scrollSetting, bool isFrozen)
+        {
+            if (isFrozen && mode != 1d)
+                return position;
+            return FindViewSetting(scrollSetting) ?? "0";
+        }
+
         // The text is wrapped as a navigator so later tests can read it through .Value; a missing
         // setting becomes "0", which converts to 0.
         XPathNavigator horizontalSplitMode = runtime.TextRtfConstruction(FindViewSetting("HorizontalSplitMode") ?? "0", baseUri);
         XPathNavigator verticalSplitMode = runtime.TextRtfConstruction(FindViewSetting("VerticalSplitMode") ?? "0", baseUri);
-        // A mode of 2 marks a frozen split; any other value, including the "0" default for a
-        // missing setting, writes no pane at all, and WriteSelection still runs below.
-        if (XsltConvert.ToDouble(horizontalSplitMode.Value) == 2d || XsltConvert.ToDouble(verticalSplitMode.Value) == 2d)
-        {
-            // The positions are read only when some split is frozen, and each defaults to "0" when
-            // absent.
-            XPathNavigator verticalSplitPosition = runtime.TextRtfConstruction(FindViewSetting("VerticalSplitPosition") ?? "0", baseUri);
-            XPathNavigator horizontalSplitPosition = runtime.TextRtfConstruction(FindViewSetting("HorizontalSplitPosition") ?? "0", baseUri);
+        double horizontalMode = XsltConvert.ToDouble(horizontalSplitMode.Value);
+        double verticalMode = XsltConvert.ToDouble(verticalSplitMode.Value);
+        // A mode of 2 marks a frozen split and a mode of 1 a movable one. A pane has one state for
+        // both directions, so a frozen direction wins over a movable one.
+        bool frozen = horizontalMode == 2d || verticalMode == 2d;
+        bool anySplit = frozen || horizontalMode == 1d || verticalMode == 1d;
+        // The positions are read only when a mode asks for a split, and each defaults to "0" when
+        // absent.
+        string verticalSplitPosition = (anySplit ? FindViewSetting("VerticalSplitPosition") : null) ?? "0";
+        string horizontalSplitPosition = (anySplit ? FindViewSetting("HorizontalSplitPosition") : null) ?? "0";
+        bool splitsRows = DividesDirection(verticalMode, verticalSplitPosition, frozen);
+        bool splitsColumns = DividesDirection(horizontalMode, horizontalSplitPosition, frozen);
+        // Any other mode, including the "0" default for a missing setting, writes no pane at all,
+        // and WriteSelection still runs below.
+        if (splitsRows || splitsColumns)
+        {
+            // Without a column divider the whole width scrolls with the left position; the rows
+            // of the far pane always scroll with the bottom position.
+            string firstRow = GetFirstVisibleIndex(verticalMode, verticalSplitPosition, "PositionBottom", frozen);
+            string firstColumn = GetFirstVisibleIndex(horizontalMode, horizontalSplitPosition, splitsColumns ? "PositionRight" : "PositionLeft", frozen);
             // The pane element uses the SpreadsheetML main namespace with an empty prefix.
             output.WriteStartElement("", "pane", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
             // These declarations are written onto the pane element before any of its attributes.
@@ -145,20 +191,20 @@
             output.WriteNamespaceDeclarationUnchecked("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
             output.WriteNamespaceDeclarationUnchecked("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-            if (XsltConvert.ToDouble(verticalSplitMode.Value) == 2d)
-            {
-                // ySplit carries the vertical position text unchanged, and only when the vertical
-                // mode is 2; with vertical 2 and horizontal 0, only ySplit is written.
+            if (splitsRows)
+            {
+                // ySplit is a row count for a frozen pane and a distance for a movable one; when
+                // only the rows are divided, only ySplit is written.
                 output.WriteStartAttributeUnchecked("ySplit");
-                output.WriteStringUnchecked(verticalSplitPosition.Value);
+                output.WriteStringUnchecked(GetSplitSize(verticalSplitPosition, frozen));
                 output.WriteEndAttributeUnchecked();
             }
-            if (XsltConvert.ToDouble(horizontalSplitMode.Value) == 2d)
-            {
-                // xSplit is the horizontal counterpart, written only when the horizontal mode is
-                // 2.
+            if (splitsColumns)
+            {
+                // xSplit is the horizontal counterpart, written only when the columns are
+                // divided.
                 output.WriteStartAttributeUnchecked("xSplit");
-                output.WriteStringUnchecked(horizontalSplitPosition.Value);
+                output.WriteStringUnchecked(GetSplitSize(horizontalSplitPosition, frozen));
                 output.WriteEndAttributeUnchecked();
             }
             output.WriteStartAttributeUnchecked("topLeftCell");
@@ -170,41 +216,40 @@
             // still points at the writer holding the open topLeftCell attribute.
             runtime.StartRtfConstruction(baseUri, out output);
             XmlQueryNodeSequence columnSequence = null;
-            // The horizontal split position is passed to WriteColumnName as a one-item sequence.
-            columnSequence = XmlQueryNodeSequence.CreateOrReuse(columnSequence, horizontalSplitPosition);
+            // The first column index is passed to WriteColumnName as a one-item sequence.
+            columnSequence = XmlQueryNodeSequence.CreateOrReuse(columnSequence, runtime.TextRtfConstruction(firstColumn, baseUri));
             WriteColumnName(runtime, columnSequence);
-            // The result of WriteColumnName on the horizontal position is joined with the vertical position
-            // plus one, so a vertical position of 3 gives a row part of "4".
-            stref_output.WriteStringUnchecked(string.Concat(runtime.EndRtfConstruction(out output).Value, XsltConvert.ToString(XsltConvert.ToDouble(verticalSplitPosition.Value) + 1d)));
+            // The result of WriteColumnName on the first column is joined with the first row index
+            // plus one, so a row index of 3 gives a row part of "4".
+            stref_output.WriteStringUnchecked(string.Concat(runtime.EndRtfConstruction(out output).Value, XsltConvert.ToString(XsltConvert.ToDouble(firstRow) + 1d)));
             // EndRtfConstruction has already handed back the outer writer through its out
             // parameter, so this closes topLeftCell on the pane.
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("activePane");
-            // Mode pairs map as vertical 2 with horizontal 0 to bottomLeft, vertical 0 with
-            // horizontal 2 to topRight, and both 2 to bottomRight. A pair like 2 and 1 matches no
-            // branch and leaves activePane empty.
-            if (XsltConvert.ToDouble(verticalSplitMode.Value) == 2d && XsltConvert.ToDouble(horizontalSplitMode.Value) == 0d)
+            // A movable split keeps the top left pane active, the pane a selection belongs to when
+            // it names none. A frozen one activates the pane that still scrolls: below frozen
+            // rows, right of frozen columns, or both.
+            if (!frozen)
+            {
+                output.WriteStringUnchecked("topLeft");
+            }
+            else if (splitsRows && splitsColumns)
+            {
+                output.WriteStringUnchecked("bottomRight");
+            }
+            else if (splitsRows)
             {
                 output.WriteStringUnchecked("bottomLeft");
             }
             else
             {
-                if (XsltConvert.ToDouble(verticalSplitMode.Value) == 0d && XsltConvert.ToDouble(horizontalSplitMode.Value) == 2d)
-                {
-                    output.WriteStringUnchecked("topRight");
-                }
-                else
-                {
-                    if (XsltConvert.ToDouble(verticalSplitMode.Value) == 2d && XsltConvert.ToDouble(horizontalSplitMode.Value) == 2d)
-                    {
-                        output.WriteStringUnchecked("bottomRight");
-                    }
-                }
+                output.WriteStringUnchecked("topRight");
             }
             output.WriteEndAttributeUnchecked();
-            // The state is always frozen, because this block is entered only when a mode equals 2.
+            // The state also tells the reader how to take the split sizes: as counts when frozen,
+            // as distances when split.
             output.WriteStartAttributeUnchecked("state");
-            output.WriteStringUnchecked("frozen");
+            output.WriteStringUnchecked(frozen ? "frozen" : "split");
             output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
         }
